A duration row in the property grid holds its time twice: as a total in seconds in Value, and as ValueMinute and ValueSecond. These agree only when the row is built. Editing the minutes or seconds leaves Value at the old total, and setting Value leaves the parts stale, so a reader can pick up the wrong duration.

Keep all three in step after any change, and notify every one that changes. Seconds must stay within 0 to 59, with any excess moving into the minutes. A negative duration counts as zero, and a Value that is not an int leaves the duration alone. Other rows behave as before.

A duration row carries the same fact in two forms. BuildTimeSeconds stores the total in seconds as the row's value and then fills _valueMinute and _valueSecond with the quotient and remainder by 60. From that moment on nothing ties them together: the setters of Value, ValueMinute and ValueSecond each hand their own backing field to SetField and stop there. The comment on Value says it holds durations in seconds, with no hint that this is only the starting total.

Take a row built with 150. It starts with Value 150, ValueMinute 2 and ValueSecond 30. Setting ValueMinute to 3 makes the row read 3:30, which is 210 seconds, yet Value still answers 150. Going the other way, setting Value to 45 leaves the parts at 2:30. Whichever form a reader picks, the other one may be the true one, and nothing on the row tells which.

There is a second gap in the same place. ValueSecond is documented as 0 to 59, but its setter takes anything. Setting it to 75 on the 2:30 row gives two minutes and seventy-five seconds, again with Value at 150. The builder can break the range too: C# division truncates toward zero, so a value of -90 becomes -1 minute and -30 seconds.

The root cause is that there are three independent stores for one quantity. The tempting repair is to have each setter write the other two fields as well, but that runs into notification. SetField is called with only the field and the new value, so it probably takes the property name from the member that calls it. A change to _valueSecond made inside the ValueMinute setter therefore either goes unannounced or is announced under the wrong name.

Calling the other setters in turn solves the naming but opens a worse hole. Suppose Value goes from 150 to 45 and the setter assigns the minutes first: a listener to that first notification reads 0 minutes and 30 seconds, a duration nobody asked for. A listener that writes edits back to the parameter, which the grid's view model probably has, could store that halfway figure. I want every notification to go out when the row is already consistent.

So I give the row one truth, a nullable _duration holding the total seconds. It is set only for rows made by BuildTimeSeconds and stays null for all others, which also makes it the test for whether a row is a duration at all. On such a row the three getters derive their answers from it, so they cannot disagree at any moment, including in the middle of a notification.

The old fields _value, _valueMinute and _valueSecond stay and take on a narrower meaning for duration rows: they hold what was last announced. Each setter first updates _duration, then passes its own field and its freshly derived value to SetField, which keeps the name right. After that NotifyDuration looks for any of the three whose announced figure lags behind and goes through that property's setter to announce it. I could try passing a name to SetField explicitly, but no call here does that, so I prefer the form already in use.

These setters call one another, so I check that this ends. NotifyDuration enters a setter only when the announced field differs from the derived value, and that setter assigns a figure taken from _duration itself, which leaves the total as it was. SetField then brings the field up to date, so the same condition cannot hold again for it. At most the two remaining properties are visited, and setting a part to the figure it already has finds nothing to announce.

With this in place, setting ValueMinute to 3 on the 150 row makes the total 3 times 60 plus 30, so Value reads 210 and the parts 3 and 30. Setting ValueSecond to 75 instead gives 195, which reads as 3 minutes and 15 seconds. Setting Value to 45 gives 0 and 45. In the case of 75, the listener that hears about ValueSecond first already finds ValueMinute at 3 and Value at 195.

Carrying the excess seems better to me than cutting it off at 59. Someone who enters 75 seconds means 75 seconds, and the carry keeps that amount while restoring the documented range. The same arithmetic borrows downward: ValueSecond set to -1 on a 2:30 row gives 119 seconds, or 1:59. Only when the whole total falls below zero does it stop at zero, because a negative duration has no meaning in minutes and seconds. The sum is done in long and capped at int.MaxValue, so a huge minute figure cannot wrap round to a negative one.

Value is typed as object, so its setter needs a decision for things that are not an int. On a duration row the documented type is int, and I let anything else leave the duration untouched. Converting would accept more but could throw from a setter that throws nothing of its own today, and storing the foreign object would bring back the very disagreement I am removing. Rows without a duration keep the plain SetField call and accept whatever they accept now.

The builder goes through the same total, so a row built with -90 now starts at zero in all three places. For any value of zero or more it produces the figures it does today. ContentVm builds its duration rows through BuildTimeSeconds, and the signature is unchanged, so that call needs no attention. The comments on the enum member, on Value, on the two parts and on the builder have to state the new promise as well.

What a caller will notice is extra notifications. An edit of the minutes now raises Value too, and a carry raises all three. A handler that writes the total back on each of them stores the same number more than once, which is harmless, but whether any listener reacts to Value on a duration row in some special way still has to be checked.

A test should build a row with 150 and assert the three figures after setting each property in turn, with the 3:30, 3:15 and 0:45 outcomes above. The most valuable one subscribes to PropertyChanged and, on every event, asserts that Value equals ValueMinute times 60 plus ValueSecond, since that pins the absence of halfway states. I would add the -90 build, a non-int assigned to Value, and a decimal row on which setting ValueMinute leaves Value alone.

@@ -16,7 +16,7 @@
         BooleanType,
         /// <summary>Time of day; Value is a DateTime.</summary>
         TimeType,
-        /// <summary>Duration; ValueMinute and ValueSecond.</summary>
+        /// <summary>Duration; ValueMinute and ValueSecond, with their total in seconds as Value.</summary>
         TimeSecondsType,
         /// <summary>Slider; ScrollValue.</summary>
         PercentType,
@@ -52,6 +52,11 @@
         private string _valueString;
         private int _valueMinute;
         private int _valueSecond;
+
+        // Total seconds of a duration row, null for every other row. While it is set, _value,
+        // _valueMinute and _valueSecond only hold what was last notified.
+        private int? _duration;
+
         private bool _sceneChecked;
         private int _colorComboboxValue;
         private int? _tcValue;
@@ -142,11 +147,26 @@
         /// <summary>
         /// The row's value: bool for check boxes, DateTime for times, int for numbers, choices and
         /// durations (in seconds) and for the level of percent and switch rows as built.
+        /// For a duration it always is the total of ValueMinute and ValueSecond: setting it splits
+        /// it anew, a negative total counts as 0 and anything but an int is ignored.
         /// </summary>
         public object Value
         {
-            get { return _value; }
-            set { SetField(ref _value, value); }
+            get { return _duration.HasValue ? (object)_duration.Value : _value; }
+            set
+            {
+                if (!_duration.HasValue)
+                {
+                    SetField(ref _value, value);
+                    return;
+                }
+                if (value is int)
+                {
+                    _duration = TotalSeconds(0, (int)value);
+                }
+                SetField(ref _value, Value);
+                NotifyDuration();
+            }
         }
 
         /// <summary>
@@ -173,21 +193,42 @@
         public string MultipleString { get; private set; }
 
         /// <summary>
-        /// Minutes of a duration.
+        /// Minutes of a duration; setting them updates Value.
         /// </summary>
         public int ValueMinute
         {
-            get { return _valueMinute; }
-            set { SetField(ref _valueMinute, value); }
-        }
-
-        /// <summary>
-        /// Seconds of a duration (0 to 59).
+            get { return _duration.HasValue ? _duration.Value / 60 : _valueMinute; }
+            set
+            {
+                if (!_duration.HasValue)
+                {
+                    SetField(ref _valueMinute, value);
+                    return;
+                }
+                _duration = TotalSeconds(value, ValueSecond);
+                SetField(ref _valueMinute, ValueMinute);
+                NotifyDuration();
+            }
+        }
+
+        /// <summary>
+        /// Seconds of a duration (0 to 59); setting them updates Value, and seconds outside the
+        /// range are carried into ValueMinute (2:75 becomes 3:15).
         /// </summary>
         public int ValueSecond
         {
-            get { return _valueSecond; }
-            set { SetField(ref _valueSecond, value); }
+            get { return _duration.HasValue ? _duration.Value % 60 : _valueSecond; }
+            set
+            {
+                if (!_duration.HasValue)
+                {
+                    SetField(ref _valueSecond, value);
+                    return;
+                }
+                _duration = TotalSeconds(ValueMinute, value);
+                SetField(ref _valueSecond, ValueSecond);
+                NotifyDuration();
+            }
         }
 
         /// <summary>
@@ -283,6 +324,40 @@
 
         #endregion
 
+        #region Duration
+
+        /// <summary>
+        /// Notifies those of Value, ValueMinute and ValueSecond that no longer match what was last
+        /// notified. Each goes through its own setter, which notifies under its own name and
+        /// leaves the duration as it is.
+        /// </summary>
+        private void NotifyDuration()
+        {
+            if (!Equals(_value, Value))
+            {
+                Value = _duration.Value;
+            }
+            if (_valueMinute != ValueMinute)
+            {
+                ValueMinute = _duration.Value / 60;
+            }
+            if (_valueSecond != ValueSecond)
+            {
+                ValueSecond = _duration.Value % 60;
+            }
+        }
+
+        /// <summary>
+        /// Total seconds of a duration, never negative and kept within an int.
+        /// </summary>
+        private static int TotalSeconds(int minutes, int seconds)
+        {
+            long total = minutes * 60L + seconds;
+            return (int)Math.Max(0L, Math.Min(int.MaxValue, total));
+        }
+
+        #endregion
+
         #region Builders
 
         /// <summary>
@@ -309,13 +384,16 @@
 
         /// <summary>
         /// A duration row; value is in seconds and is split into minutes and seconds (150 is 2:30).
+        /// A negative value counts as 0.
         /// </summary>
         public static Property BuildTimeSeconds(int id, string name, string sectionName, int value, DisplayProperty displayProperty,
             TimeSecondsProperty timeSecondsProperty)
         {
-            Property property = Build(id, name, sectionName, PropertyType.TimeSecondsType, displayProperty, value);
-            property._valueMinute = value / 60;
-            property._valueSecond = value % 60;
+            int duration = TotalSeconds(0, value);
+            Property property = Build(id, name, sectionName, PropertyType.TimeSecondsType, displayProperty, duration);
+            property._duration = duration;
+            property._valueMinute = duration / 60;
+            property._valueSecond = duration % 60;
             property.TimeSecondsProperty = timeSecondsProperty;
             return property;
         }
